The rule for which plants a user may pick when locations are loaded in the test point controller is hard to follow. It is spread over deeply nested branches that repeat the sample plan lookup, the dashboard filter and the "every plant" fallback, and the edit page reads the location list with its own copy of the same code. Please rework this so the order of precedence can be read in one place and both paths load locations the same way. The plants offered in every situation must stay exactly as they are today, including when no user is in session.

The heart of this is the block in GetLocations that decides which top-level locations to offer. It starts from a flag, isDashboardFiltered, which despite its name has nothing to do with the dashboard: it is true only when the session key addTPFromSP holds true. The outer condition then mixes that flag with _model.DashboardFilter, and from there the code forks on whether the user has a plant array, whether a sample plan is in session, and whether that plan has test points.

The cost shows in the repetition. The lookup of distinct PlantId values from the sample plan stands there twice, the zero-dropping of the dashboard array stands there twice, and the selection of all top-level locations stands there twice as well. Anyone who changes one copy has to notice the others, and the branch names do not help them do so.

When I write out every path, the rule collapses to three steps. If the user comes from a sample plan and that plan has test points, their distinct plants win. Otherwise, if the user has a dashboard plant array, its non-zero entries are used. Otherwise every plant is offered. No branch deviates from that, so the nesting carries no information that a simple order of precedence would lose.

The path most likely to hide a deviation is the one where the user has no plant array. There the present code checks that the array exists and that its Count is above zero before filtering. The array is only ever set when TestPoints.Count is above zero, and distinct values of a non-empty list are never empty, so the check only tells "plan plants found" from "none found". Using null for "none found" says the same thing.

An empty list must not be treated like null, though. Suppose the dashboard array is {0}. The present code drops the zero, ends with an empty array, and keeps only locations contained in it, so no plant is offered. In the new form the dashboard step gives an empty list, which is not null, so SelectPlantLocations still matches nothing. Falling back to every plant there would be tempting and would change what the user gets.

A concrete case for the first step: the locations are 1 with parent 0, 2 with parent 1, 3 with parent 0 and 4 with parent 0. The dashboard array is {0, 3}, addTPFromSP is true, and the sample plan's test points have PlantId 1 and 1. Today the innermost branch builds {1} and the result is location 1. With the new lines the dashboard ids are {3}, the sample plan ids are {1}, the null-coalescing picks {1}, and location 1 comes out again.

The same locations with addTPFromSP true, no SamplePlanDetails and no DashboardFilter go through the else side today: LocationPlantArray stays null and the result is 1, 3 and 4. In the new form both sources are null, so only the ParentLocationId test applies and the same three plants come back in the same order. Location 2 never appears, whichever ids are given, because the parent test is always part of the condition.

I split the rule in two: GetSamplePlanPlantIds answers only for the sample plan, and GetOfferedPlantIds states the precedence. One method with early returns would also work, but the session checks for the plan are long enough to drown the one line that matters. I keep a PlantId of 0 from a test point as it is, since only the dashboard array has its zeros dropped today.

The case of no user in session needs some care. At present _model.DashboardFilter is the first member read on the user, it throws, and the catch logs it while the model goes back with an empty location list. If I looked at the sample plan first and stopped when it had plants, that read would be skipped, the list would be filled, and only the later read of OrganizationConfiguration would fail. So GetOfferedPlantIds reads the user's filter before anything else.

For the same reason the order inside GetLocations stays put: locations are read, AllTestPointLocations is set to an empty list, and only then are the plants chosen. Another part of the controller calls GetLocations and filters AllTestPointLocations by LocationName straight away, with no check of its own, so a null list after a missing user would turn a quiet empty result into an exception there. The create path calls the same method, and its signature does not change.

EditTestPoint has the other copy. It opens the location channel, fetches the message detail and the current culture, and reads the list exactly as GetLocations does, then keeps entries whose ParentLocationId is 0. Moving the read into ReadAllLocations and passing null ids to SelectPlantLocations gives both paths one reader and one definition of a plant, and makes it explicit that this page does not narrow anything.

It would be easy to go further and let the edit page apply the dashboard filter too, since the helper is now at hand. I leave that alone: the page shows every plant today, and a test point may probably sit in a plant outside the user's dashboard selection, so narrowing would hide its own location. That would be a decision about behaviour, not about structure.

There is a small gain in the filter itself. The present lambda wraps LocationPlantArray in a new List<int> for every location it tests. The ids are now a list from the start and are passed in once, so the selection no longer allocates per location. The lists initialised to empty at the top of both methods also go, because each variable is now declared where it gets its real value. The new methods are private, so MVC does not expose them as actions.

Tests should pin the precedence rather than the helpers: plan plants beat dashboard plants; a plan without test points falls back to the dashboard; a plan in session is ignored when addTPFromSP is missing or false; {0} on the dashboard offers nothing; neither source offers every plant. One more should cover a session without a user, expecting an empty list and no exception, and one should confirm that the edit page still offers all plants with a dashboard filter set. Whether the session and service channel can be faked easily in the existing test setup still has to be checked.

@@ -4,8 +4,9 @@
  * entries. It merges them with the saved test point details from GetTestPointForPage and fills
  * ViewBag from the "StaticTestPointDetails" session object. The two POST actions copy any pending
  * image from the "TestPointImage" session key onto the bound model, call the service, and clear
- * that key only after the call returns. GetLocations narrows the plant list by the user's
- * dashboard filter or by the plants of the sample plan held in session. Failures are logged and
+ * that key only after the call returns. GetLocations narrows the plant list to the plants of the
+ * sample plan held in session, or else to the user's dashboard plants, while EditTestPoint offers
+ * every plant; both read and select locations through the same helpers. Failures are logged and
  * returned as JSON with an errorMessage field rather than thrown.
  */
 namespace Torrador.Healthcare.Spark.Web.Areas.Masters.Controllers
@@ -40,28 +41,19 @@
         {
             CommonFunctions.RedirectToStep(7);
             TestPointModel testPoint = new TestPointModel();
-            List<LocationModel> tpLocationList = new List<LocationModel>();
-            List<LocationModel> plantLocationList = new List<LocationModel>();
             List<SelectListItem> availableLocations = new List<SelectListItem>();
             string returnErrormessage = string.Empty;
             try
             {
-                ILocationService locationClient = ServiceHelper.GetServiceChannel<ILocationService>();
-
                 // Get all locations in heirarchy
-                MessageDetail messageDetail = CommonFunctions.GetMessageDetailInstance();
-                CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-                // The flat list of every location, with names for the current UI culture; it is
-                // turned into a List so FindAll can be used below.
-                tpLocationList = locationClient.GetLocationDetail(messageDetail, cultureInfo.Name).ToList();
+                List<LocationModel> tpLocationList = this.ReadAllLocations();
 
                 // Check if Locations in the heirarchy have any child location or not
                 // Get all plant based location: Assign value 'False' to all Plant based locations for 'HasChildren' property 
                 // Because we do not give option to user to select/deselect any line / assets
                 testPoint.AllTestPointLocations = new List<LocationModel>();
-                // ParentLocationId 0 marks a top-level (plant) location. For example, locations {1
-                // parent 0, 2 parent 1, 3 parent 0} give the plant list {1, 3}.
-                plantLocationList = tpLocationList.FindAll(current => current.ParentLocationId == 0);
+                // This page offers every plant, so no plant ids are given to narrow the list.
+                List<LocationModel> plantLocationList = SelectPlantLocations(tpLocationList, null);
                 // The plants and the whole list both go in, so the helper can look below each
                 // plant in the full hierarchy.
                 testPoint.AllTestPointLocations = this.GetHasChildrenValueOfLocationModel(plantLocationList, tpLocationList);
@@ -199,105 +191,27 @@
         }
 
         /// <summary>
-        /// Get Locations.
+        /// Get Locations, with the plants narrowed as GetOfferedPlantIds decides.
         /// </summary>
         /// <returns>Returns Test Point Model.</returns>
         private TestPointModel GetLocations()
         {
             TestPointModel testPoint = new TestPointModel();
-            List<LocationModel> tpLocationList = new List<LocationModel>();
-            List<LocationModel> plantLocationList = new List<LocationModel>();
             string returnErrormessage = string.Empty;
             try
             {
-                // If no user is in session, the first member access below throws, and the method
+                // If no user is in session, choosing the plants below throws, and the method
                 // returns a model with an empty location list.
                 UserModel _model = (UserModel)Session["LoggedInUser"];
 
-                ILocationService locationClient = ServiceHelper.GetServiceChannel<ILocationService>();
-
                 // Get all locations in heirarchy
-                MessageDetail messageDetail = CommonFunctions.GetMessageDetailInstance();
-                CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-                tpLocationList = locationClient.GetLocationDetail(messageDetail, cultureInfo.Name).ToList();
+                List<LocationModel> tpLocationList = this.ReadAllLocations();
 
                 // Check if Locations in the heirarchy have any child location or not
                 // Get all plant based location: Assign value 'False' to all Plant based locations for 'HasChildren' property 
                 // because we do not give option to user to select/deselect  any line / assets
                 testPoint.AllTestPointLocations = new List<LocationModel>();
-                bool isDashboardFiltered = false;
-                // isDashboardFiltered becomes true only when "addTPFromSP" holds the boolean true;
-                // a missing key or false leaves it false.
-                if (Session["addTPFromSP"] != null)
-                {
-                    bool addTPFromSP = (bool)Session["addTPFromSP"];
-                    if (addTPFromSP)
-                    {
-                        isDashboardFiltered = true;
-                    }
-                }
-
-                // Without a dashboard filter and without the sample plan flag, every plant is
-                // offered (the last else).
-                if (_model.DashboardFilter != null || isDashboardFiltered)
-                {
-                    if (_model.DashboardFilter != null && _model.DashboardFilter.LocationPlantArray != null)
-                    {
-                        int[] LocationPlantArray = null;
-                        // When coming from a sample plan that is in session, the plants are the
-                        // distinct PlantIds of its test points; if it has none, the user's
-                        // dashboard plants are used instead.
-                        if (isDashboardFiltered && Session["SamplePlanDetails"] != null && ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel != null)
-                        {
-                            if (((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints != null && ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints.Count > 0)
-                            {
-                                List<int> dashboardPlantIds = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints.Select(tp => tp.PlantId).Distinct().ToList();
-                                LocationPlantArray = dashboardPlantIds.ToArray();
-                            }
-                            else
-                            {
-                                // Zero entries are dropped, so {0, 4, 7} becomes {4, 7}.
-                                LocationPlantArray = _model.DashboardFilter.LocationPlantArray.Where(val => val != 0).ToArray();
-                            }
-                        }
-                        else
-                        {
-                            LocationPlantArray = _model.DashboardFilter.LocationPlantArray.Where(val => val != 0).ToArray();
-                        }
-
-                        // Keeps only top-level locations whose id is in the chosen plant array.
-                        plantLocationList = tpLocationList.Where(x => (new List<int>(LocationPlantArray).Contains(x.LocationId) && x.ParentLocationId == 0)).ToList();
-                    }
-                    else
-                    {
-                        // The user has no plant array, so only the sample plan's plants can narrow
-                        // the list here.
-                        int[] LocationPlantArray = null;
-                        if (isDashboardFiltered && Session["SamplePlanDetails"] != null && ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel != null)
-                        {
-                            if (((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints != null && ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints.Count > 0)
-                            {
-                                List<int> dashboardPlantIds = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints.Select(tp => tp.PlantId).Distinct().ToList();
-                                LocationPlantArray = dashboardPlantIds.ToArray();
-                            }
-                        }
-
-                        // With no sample plan plants found, this falls back to every top-level
-                        // location, the same as no filter.
-                        if (LocationPlantArray != null && LocationPlantArray.Count() > 0)
-                        {
-                            plantLocationList = tpLocationList.Where(x => (new List<int>(LocationPlantArray).Contains(x.LocationId) && x.ParentLocationId == 0)).ToList();
-                        }
-                        else
-                        {
-                            plantLocationList = tpLocationList.FindAll(current => current.ParentLocationId == 0);
-                        }
-                    }
-                }
-                else
-                {
-                    plantLocationList = tpLocationList.FindAll(current => current.ParentLocationId == 0);
-                }
+                List<LocationModel> plantLocationList = SelectPlantLocations(tpLocationList, this.GetOfferedPlantIds(_model));
 
                 // Same child marking as in EditTestPoint, applied to the filtered plants.
                 testPoint.AllTestPointLocations = this.GetHasChildrenValueOfLocationModel(plantLocationList, tpLocationList);
@@ -312,6 +226,72 @@
             }
 
             return testPoint;
+        }
+
+        /// <summary>
+        /// Reads the flat list of every location, plants and the locations below them alike.
+        /// </summary>
+        /// <returns>All locations, with names for the current culture.</returns>
+        private List<LocationModel> ReadAllLocations()
+        {
+            ILocationService locationClient = ServiceHelper.GetServiceChannel<ILocationService>();
+            MessageDetail messageDetail = CommonFunctions.GetMessageDetailInstance();
+            CultureInfo cultureInfo = CultureInfo.CurrentCulture;
+            return locationClient.GetLocationDetail(messageDetail, cultureInfo.Name).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the top-level (plant) locations, narrowed to the given plant ids.
+        /// </summary>
+        /// <param name="allLocations">The flat list of every location.</param>
+        /// <param name="plantIds">Ids of the plants to keep; null keeps every plant, an empty list none.</param>
+        /// <returns>The plant locations, in the order of the full list.</returns>
+        private static List<LocationModel> SelectPlantLocations(List<LocationModel> allLocations, List<int> plantIds)
+        {
+            // ParentLocationId 0 marks a top-level (plant) location. For example, locations {1
+            // parent 0, 2 parent 1, 3 parent 0} give the plant list {1, 3} when plantIds is null.
+            return allLocations.FindAll(current => current.ParentLocationId == 0 && (plantIds == null || plantIds.Contains(current.LocationId)));
+        }
+
+        /// <summary>
+        /// Decides which plants are offered: those of the sample plan the user comes from, or else
+        /// those of the user's dashboard filter, or else every plant.
+        /// </summary>
+        /// <param name="user">The logged-in user.</param>
+        /// <returns>The plant ids to offer, or null for every plant.</returns>
+        private List<int> GetOfferedPlantIds(UserModel user)
+        {
+            // The user is read before the sample plan, so a missing user always fails here.
+            List<int> dashboardPlantIds = null;
+            if (user.DashboardFilter != null && user.DashboardFilter.LocationPlantArray != null)
+            {
+                // Zero entries are dropped, so {0, 4, 7} becomes {4, 7}.
+                dashboardPlantIds = user.DashboardFilter.LocationPlantArray.Where(val => val != 0).ToList();
+            }
+
+            return this.GetSamplePlanPlantIds() ?? dashboardPlantIds;
+        }
+
+        /// <summary>
+        /// The distinct plants of the test points in the sample plan the user comes from.
+        /// </summary>
+        /// <returns>The plant ids, or null if there is no such plan or it has no test points.</returns>
+        private List<int> GetSamplePlanPlantIds()
+        {
+            // The sample plan counts only when "addTPFromSP" holds the boolean true.
+            if (Session["addTPFromSP"] == null || !(bool)Session["addTPFromSP"])
+            {
+                return null;
+            }
+
+            StaticSessionDataDetails samplePlanDetails = (StaticSessionDataDetails)Session["SamplePlanDetails"];
+            if (samplePlanDetails == null || samplePlanDetails.SamplePlanModel == null || samplePlanDetails.SamplePlanModel.TestPoints == null)
+            {
+                return null;
+            }
+
+            List<int> plantIds = samplePlanDetails.SamplePlanModel.TestPoints.Select(tp => tp.PlantId).Distinct().ToList();
+            return plantIds.Count > 0 ? plantIds : null;
         }
 
         /// <summary>
